A related-case search queries the configured StUF ZKN sources one after another, so the requester waits for the sum of all their response times. One slow source also delays the results of every source behind it. The total wait should be close to that of the slowest source. Responses must still arrive per source, in configured order, and a failing source must still hold back the results of those after it.

SearchRelatedCase walks through SettingManager.HandlerSettings and, for each setting, opens a StUFZKNClient, fills caseDtoList, logs the count and awaits SendResponseMessage, all inside one loop iteration. The next source is not contacted until the previous one has answered and its batches have been sent. Nothing in a later iteration depends on an earlier one, because every setting has its own client and its own list, so the waiting is pure loss. The lookup itself is probably a blocking network call, which makes it by far the largest cost in this method.

I separate starting the lookups from handling their results. StartLookup runs one lookup on the thread pool and disposes its client when that lookup ends. The first loop only collects the tasks, and a second loop awaits them in setting order, then logs and sends. Task.WhenAll before sending would be shorter, but it would hold back the first source's results until the last source has answered, and one failure would suppress the results of sources that succeeded. Sending from within each task would let responses from different sources interleave. Blocking pool threads is acceptable here, since it costs one thread per configured source for the duration of its lookup.

Suppose three sources take 2, 3 and 1 seconds, and sending takes next to no time. With the present loop their responses go out after about 2, 5 and 6 seconds. With the new loops they go out after about 2, 3 and 3 seconds, in the same order, provided the pool has threads free. With a single source the timing is practically unchanged.

Failure needs care. If the second of three sources throws today, the first has already been answered, the exception is logged and the third is never queried. Afterwards the first is still answered, the second's exception surfaces at its await, and the third sends nothing. The difference is that the third has been queried anyway and may still be running when the method returns, but it only disposes its client and sends no message. If it fails too, that exception is not logged, so I adjust the comment at the top of the method to speak of the first failed lookup. I pass StartLookup a factory rather than a finished client, because a constructor that throws for the second setting would otherwise prevent the first source's results from being sent.

Clients now exist side by side, so it still has to be checked that StUFZKNClient keeps no mutable static state and that the settings can be read from several threads; both are probably fine. A test should use a slow first source and a fast second one, and pin down that both lookups overlap while the responses keep setting order. A second test should let the middle source fail and expect responses from the first source only, with every client disposed in the end.

@@ -70,7 +70,7 @@
 
         async Task SearchRelatedCase(SearchRelatedCaseToEntity message)
         {
-            // Exceptions from any source client are logged here and not rethrown, so Handle still
+            // The first failed lookup, in setting order, is logged and not rethrown, so Handle still
             // sends SearchCompleted normally after a failed lookup.
             try
             {
@@ -78,9 +78,12 @@
                 {
                     // Each handler setting gets its own client and its own series of responses, so
                     // results from different sources are never merged.
+                    // All lookups are started before the first one is awaited, so the search takes
+                    // about as long as its slowest source.
+                    var lookups = new List<Task<List<CaseEntityDto>>>();
                     foreach (var handlerSetting in SettingManager.HandlerSettings)
                     {
-                        using (var stUFClient = new StUFZKNClient(handlerSetting, false))
+                        lookups.Add(StartLookup(() => new StUFZKNClient(handlerSetting, false), stUFClient =>
                         {
                             var caseDtoList = new List<CaseEntityDto>();
 
@@ -98,9 +101,17 @@
 
                             // Object types other than person or organization leave the list empty,
                             // so the log shows 0 and SendResponseMessage sends nothing.
-                            _logger.Debug(string.Format("Found no. of cases: {0}", caseDtoList?.Count ?? 0));
-                            await SendResponseMessage(caseDtoList.ToList<BaseDto>(), message);
-                        }
+                            return caseDtoList;
+                        }));
+                    }
+
+                    // Awaiting in setting order keeps the responses in that order; after a failed
+                    // lookup the sources behind it send nothing.
+                    foreach (var lookup in lookups)
+                    {
+                        var caseDtoList = await lookup;
+                        _logger.Debug(string.Format("Found no. of cases: {0}", caseDtoList?.Count ?? 0));
+                        await SendResponseMessage(caseDtoList.ToList<BaseDto>(), message);
                     }
                 }
             }
@@ -108,6 +119,19 @@
             {
                 _logger.Error(ex);
             }
+        }
+
+        static Task<List<CaseEntityDto>> StartLookup(Func<StUFZKNClient> createClient, Func<StUFZKNClient, List<CaseEntityDto>> search)
+        {
+            // The client is created inside the task, so a constructor failure counts as a failure
+            // of this source only.
+            return Task.Run(() =>
+            {
+                using (var stUFClient = createClient())
+                {
+                    return search(stUFClient);
+                }
+            });
         }
 
         async Task SendResponseMessage(List<BaseDto> caseDtoList, Message requestMessage)
